The ship move reply carries one fleet and a full list of ships, but it only hands out that list whole. Code that wants just the ships sailing in the moved fleet has to match the fleet's ship UIDs against the ship list itself and pull the same position out of every array by hand. Let the reply give the fleet's own ships directly, in the fleet's order and in the same record shape as the full list, leaving out fleet UIDs that match no ship. The existing fleet and full-list results must stay exactly as they are.

The reply holds its data flat: a set of FLEET_ fields for one fleet and a set of SHIP_ arrays in which index i of every array describes ship i. GET_FLEET and GET_SHIP turn those into an S_UT_FLEET and an S_UT_SHIP. GET_SHIP copies each SHIP_ array into the record by reference, so what comes out is always the complete ship list, with no regard to which of those ships belong to the fleet.

The comment on FLEET_SHIP_UID already says that its values are the same kind of UID as SHIP_UID and that a fleet's ships can be looked up by UID. Nothing here performs that lookup. Anyone who wants the moved fleet's ships has to search SHIP_UID for each fleet entry, remember the index, and then apply it to more than forty separate arrays. Forgetting one array, or using a fleet position as a ship position, gives a record that mixes two ships and raises no error.

That join depends only on this reply's own fields, so it belongs here. I want a third method beside the two existing ones, GET_FLEET_SHIP, which returns an S_UT_SHIP in the same column layout with only the rows the fleet names. Keeping the same type matters because a consumer that can read the full list can then read the smaller one without learning a second shape.

The obvious shortcut is to write a second long object initializer next to the one in GET_SHIP, with a row selection around each array. I don't want that. The mapping is long, and two copies of it would drift apart the first time a SHIP_ array is added to one and not the other. So the mapping moves into a single private BUILD_SHIP, which takes the list of rows to keep, and both public methods go through it. I also give it one member per line, since a mapping this long on one line is hard to check.

Another option is a small class describing a single ship, with scalar members, and a method returning an array of those. It would read nicely, but it introduces a second ship model alongside S_UT_SHIP and yet another full list of members to maintain. The column record already exists, so I stay with it.

GET_SHIP has to keep behaving exactly as it does. The dockyard and fleet view windows both pass its result straight into MgrGVPlayer.SHIP_LIST.Init, and that list should go on receiving every ship. BUILD_SHIP therefore treats a null row list as "all rows", and PICK then returns the very array it was given. No copying happens on that path: the record still shares its arrays with the reply, and an array that is null in the reply is still null in the record.

Using null for "everything" creates one trap. If the fleet lookup ever returned null when it finds nothing, an empty fleet would come back as the entire ship list, the opposite of what was asked. FIND_FLEET_ROWS therefore always returns an array. When FLEET_SHIP_UID or SHIP_UID is missing, that array is empty, and every SHIP_ array that is present comes out with length zero.

Take a reply where SHIP_UID is 11, 22, 33, 44, SHIP_CREW is 100, 120, 80, 90 and FLEET_SHIP_UID is 33, 11. Today the only ship record available is the one from GET_SHIP, with UID 11, 22, 33, 44 and CREW 100, 120, 80, 90. With the new method the lookup finds rows 2 and 0, so the record has UID 33, 11 and CREW 80, 100. GET_SHIP on the same reply still gives all four ships in their original order.

Now let FLEET_SHIP_UID be 33, 0, 11 with the same ships. Zero matches nothing in SHIP_UID, so Array.IndexOf returns -1 and that entry is skipped; the rows are again 2 and 0. I think unused fleet slots probably arrive as such filler values, but that has to be checked against real replies. I avoid giving zero a special meaning here and let the absence of a match decide, which also covers a fleet UID whose ship was simply not sent.

Skipping has a consequence worth writing down. The fleet record's SHIP_UID keeps every entry as received, so it can be longer than the UID array of the narrowed ship record, and positions in the two need not line up. In the example above, UID 11 sits at position 2 in the fleet and position 1 in the ship record. I add this to the comment in GET_FLEET, so that a reader pairs the two by UID and not by index.

SHIP_REBUILD_LIMIT is the odd one out: a single int for the whole reply, while the other SHIP_ fields are arrays. There is no row to select, so BUILD_SHIP copies it as it stands, and both methods report the same value. I put a short comment on the field, because it sits directly under a long run of per-ship arrays and is easily taken for one of them.

PICK does no length check against the rows. The reply's own rule is that the SHIP_ arrays have matching lengths and the same ship order, so a row found in SHIP_UID is valid in the others. If one array were shorter, the index would run past its end and throw, which I prefer to quietly inventing a crew or a name for a ship. A wholly absent array is different: it stays null, just as it does in GET_SHIP, so the two records agree on which columns exist.

The class derives from JSONPack, and its fields probably get filled by name when a reply is parsed. For that reason I add only methods and leave every field's name and type alone, so nothing about the incoming data changes. The one new dependency is System.Collections.Generic, for the growing list of rows. The narrowed arrays are fresh copies, so writing to them does not touch the reply, unlike the shared arrays from GET_SHIP; the comments say so.

A test should fill a reply with four ships and a fleet naming two of them in reverse order, then check several columns of different types, such as UID, NAME and SKILL_ID1, to show that they move together. It should cover an unmatched fleet UID, a fleet with no matches giving empty arrays and not the full list, and a null column staying null. For GET_SHIP it should assert that the record holds the same array instances as the reply, which pins down that the shared mapping changes nothing for today's callers.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Reply to a ship move, carrying one fleet and a list of ships. GET_FLEET and GET_SHIP turn the
-/// flat fields into records.
+/// flat fields into records. GET_FLEET_SHIP gives the same ship record with only the ships that
+/// belong to the fleet.
 /// </summary>
 public class S_RECV_SHIP_MOVE_DATA : JSONPack
 {
@@ -88,7 +90,7 @@
 	public byte FLEET_ACTIVE;
 	/// <summary>
 	/// FLEET_SHIP_UID values are the same kind of UID as SHIP_UID, so a fleet's ships can be looked
-	/// up in the SHIP_ arrays by UID.
+	/// up in the SHIP_ arrays by UID. GET_FLEET_SHIP does that lookup for the whole fleet.
 	/// </summary>
 	public ulong[] FLEET_SHIP_UID;
 	public ulong[] FLEET_CAP_UID_AP;
@@ -104,7 +106,8 @@
 	public int[] FLEET_OFFICER_COLLECTION_ID;
 	/// <summary>
 	/// Every SHIP_ array holds one entry per ship. Reading ship i means taking index i from each
-	/// array, so these arrays must keep matching lengths and the same ship order.
+	/// array, so these arrays must keep matching lengths and the same ship order. BUILD_SHIP maps
+	/// all of them, so an array added here has to be added there as well.
 	/// </summary>
 	public ulong[] SHIP_UID;
 	public ushort[] SHIP_KIND_ID;
@@ -153,6 +156,10 @@
 	public int[] SHIP_ENHANCE_DEF_SHORT;
 	public int[] SHIP_ENHANCE_DEF_MIDDLE;
 	public int[] SHIP_ENHANCE_DEF_LONG;
+	/// <summary>
+	/// One value for the whole reply, not one per ship. GET_SHIP and GET_FLEET_SHIP both carry it
+	/// unchanged.
+	/// </summary>
 	public int SHIP_REBUILD_LIMIT;
 
     /// <summary>
@@ -169,16 +176,118 @@
 		// Builds a new fleet record. Point, map, position, formation and flags are copied as
 		// values. The ship and captain UID arrays and the officer collection IDs are shared by
 		// reference with this reply.
+		// SHIP_UID keeps every entry as received, even one that matches no ship in the SHIP_
+		// arrays. GET_FLEET_SHIP skips such entries, so pair the two records by UID, not by index.
 		return new S_UT_FLEET(){POINT_ID = FLEET_POINT_ID, SEAMAP_ID = FLEET_SEAMAP_ID, STAY_X = FLEET_STAY_X, STAY_Y = FLEET_STAY_Y, FORMATION = FLEET_FORMATION, ACTIVE = FLEET_ACTIVE, SHIP_UID = FLEET_SHIP_UID, CAP_UID_AP = FLEET_CAP_UID_AP, CAP_UID_CP = FLEET_CAP_UID_CP, CAP_UID_BP = FLEET_CAP_UID_BP, MORAL = FLEET_MORAL, LAST_PONT_ID = FLEET_LAST_PONT_ID, SNEAK_FLAG = FLEET_SNEAK_FLAG, OFFICER_COLLECTION_ID = FLEET_OFFICER_COLLECTION_ID};
 	}
     /// <summary>
-    /// Maps the flat SHIP_ fields onto an S_UT_SHIP by dropping the prefix.
+    /// Maps the flat SHIP_ fields onto an S_UT_SHIP by dropping the prefix. Covers every ship in
+    /// the reply, whether or not it belongs to the fleet.
     /// </summary>
     public S_UT_SHIP GET_SHIP()
 	{
+		// Without a row list every array is shared by reference with this reply.
+		return BUILD_SHIP(null);
+	}
+    /// <summary>
+    /// The same record as GET_SHIP, holding only the ships named in FLEET_SHIP_UID, in that order.
+    /// A fleet UID that matches no ship is left out. The arrays are copies.
+    /// </summary>
+    public S_UT_SHIP GET_FLEET_SHIP()
+	{
+		return BUILD_SHIP(FIND_FLEET_ROWS());
+	}
+    /// <summary>
+    /// Finds the index in the SHIP_ arrays of each ship of the fleet.
+    /// </summary>
+    private int[] FIND_FLEET_ROWS()
+	{
+		// Never returns null, because BUILD_SHIP takes null to mean every ship.
+		List<int> rows = new List<int>();
+		if (FLEET_SHIP_UID != null && SHIP_UID != null)
+		{
+			foreach (ulong uid in FLEET_SHIP_UID)
+			{
+				int row = Array.IndexOf(SHIP_UID, uid);
+				if (row >= 0)
+				{
+					rows.Add(row);
+				}
+			}
+		}
+		return rows.ToArray();
+	}
+    /// <summary>
+    /// Builds the ship record from the given rows of the SHIP_ arrays, or from all when rows is null.
+    /// </summary>
+    private S_UT_SHIP BUILD_SHIP(int[] rows)
+	{
 		// Builds one record whose members are whole arrays, not one record per ship, so the column
-		// layout of the reply is kept. Every array is shared by reference with this reply.
+		// layout of the reply is kept.
 		// SHIP_REBUILD_LIMIT is the only member here that is a single int rather than an array.
-		return new S_UT_SHIP(){UID = SHIP_UID, KIND_ID = SHIP_KIND_ID, NAME = SHIP_NAME, CONDITION = SHIP_CONDITION, CREW = SHIP_CREW, STATE = SHIP_STATE, PRESET_FLAG = SHIP_PRESET_FLAG, MAX__PARTS = SHIP_MAX__PARTS, PARTS1UID = SHIP_PARTS1UID, PARTS2UID = SHIP_PARTS2UID, PARTS3UID = SHIP_PARTS3UID, PARTS4UID = SHIP_PARTS4UID, PARTS5UID = SHIP_PARTS5UID, PARTS6UID = SHIP_PARTS6UID, PARTS7UID = SHIP_PARTS7UID, PARTS8UID = SHIP_PARTS8UID, SYMBOL_COL = SHIP_SYMBOL_COL, SAIL_COL = SHIP_SAIL_COL, BODY_COL = SHIP_BODY_COL, MAX_CARGO = SHIP_MAX_CARGO, MAX_DURABILITY = SHIP_MAX_DURABILITY, MAX_CREW = SHIP_MAX_CREW, MAX_CRUSERANGE = SHIP_MAX_CRUSERANGE, ATTACK = SHIP_ATTACK, DEFENSE = SHIP_DEFENSE, ATTR = SHIP_ATTR, CARGO = SHIP_CARGO, CRUSERANGE = SHIP_CRUSERANGE, WAVE_RESIST_VAL = SHIP_WAVE_RESIST_VAL, SKILL_ID1 = SHIP_SKILL_ID1, SKILL_ID2 = SHIP_SKILL_ID2, SKILL_ID3 = SHIP_SKILL_ID3, EMBLEM_UID = SHIP_EMBLEM_UID, ENHANCE_NUM = SHIP_ENHANCE_NUM, ENHANCE_DUR = SHIP_ENHANCE_DUR, ENHANCE_CRUISE = SHIP_ENHANCE_CRUISE, ENHANCE_CARGO = SHIP_ENHANCE_CARGO, ENHANCE_CREW = SHIP_ENHANCE_CREW, ENHANCE_ATTACK = SHIP_ENHANCE_ATTACK, ENHANCE_DEFENCE = SHIP_ENHANCE_DEFENCE, ENHANCE_DEF_SHORT = SHIP_ENHANCE_DEF_SHORT, ENHANCE_DEF_MIDDLE = SHIP_ENHANCE_DEF_MIDDLE, ENHANCE_DEF_LONG = SHIP_ENHANCE_DEF_LONG, REBUILD_LIMIT = SHIP_REBUILD_LIMIT};
+		return new S_UT_SHIP()
+		{
+			UID = PICK(SHIP_UID, rows),
+			KIND_ID = PICK(SHIP_KIND_ID, rows),
+			NAME = PICK(SHIP_NAME, rows),
+			CONDITION = PICK(SHIP_CONDITION, rows),
+			CREW = PICK(SHIP_CREW, rows),
+			STATE = PICK(SHIP_STATE, rows),
+			PRESET_FLAG = PICK(SHIP_PRESET_FLAG, rows),
+			MAX__PARTS = PICK(SHIP_MAX__PARTS, rows),
+			PARTS1UID = PICK(SHIP_PARTS1UID, rows),
+			PARTS2UID = PICK(SHIP_PARTS2UID, rows),
+			PARTS3UID = PICK(SHIP_PARTS3UID, rows),
+			PARTS4UID = PICK(SHIP_PARTS4UID, rows),
+			PARTS5UID = PICK(SHIP_PARTS5UID, rows),
+			PARTS6UID = PICK(SHIP_PARTS6UID, rows),
+			PARTS7UID = PICK(SHIP_PARTS7UID, rows),
+			PARTS8UID = PICK(SHIP_PARTS8UID, rows),
+			SYMBOL_COL = PICK(SHIP_SYMBOL_COL, rows),
+			SAIL_COL = PICK(SHIP_SAIL_COL, rows),
+			BODY_COL = PICK(SHIP_BODY_COL, rows),
+			MAX_CARGO = PICK(SHIP_MAX_CARGO, rows),
+			MAX_DURABILITY = PICK(SHIP_MAX_DURABILITY, rows),
+			MAX_CREW = PICK(SHIP_MAX_CREW, rows),
+			MAX_CRUSERANGE = PICK(SHIP_MAX_CRUSERANGE, rows),
+			ATTACK = PICK(SHIP_ATTACK, rows),
+			DEFENSE = PICK(SHIP_DEFENSE, rows),
+			ATTR = PICK(SHIP_ATTR, rows),
+			CARGO = PICK(SHIP_CARGO, rows),
+			CRUSERANGE = PICK(SHIP_CRUSERANGE, rows),
+			WAVE_RESIST_VAL = PICK(SHIP_WAVE_RESIST_VAL, rows),
+			SKILL_ID1 = PICK(SHIP_SKILL_ID1, rows),
+			SKILL_ID2 = PICK(SHIP_SKILL_ID2, rows),
+			SKILL_ID3 = PICK(SHIP_SKILL_ID3, rows),
+			EMBLEM_UID = PICK(SHIP_EMBLEM_UID, rows),
+			ENHANCE_NUM = PICK(SHIP_ENHANCE_NUM, rows),
+			ENHANCE_DUR = PICK(SHIP_ENHANCE_DUR, rows),
+			ENHANCE_CRUISE = PICK(SHIP_ENHANCE_CRUISE, rows),
+			ENHANCE_CARGO = PICK(SHIP_ENHANCE_CARGO, rows),
+			ENHANCE_CREW = PICK(SHIP_ENHANCE_CREW, rows),
+			ENHANCE_ATTACK = PICK(SHIP_ENHANCE_ATTACK, rows),
+			ENHANCE_DEFENCE = PICK(SHIP_ENHANCE_DEFENCE, rows),
+			ENHANCE_DEF_SHORT = PICK(SHIP_ENHANCE_DEF_SHORT, rows),
+			ENHANCE_DEF_MIDDLE = PICK(SHIP_ENHANCE_DEF_MIDDLE, rows),
+			ENHANCE_DEF_LONG = PICK(SHIP_ENHANCE_DEF_LONG, rows),
+			REBUILD_LIMIT = SHIP_REBUILD_LIMIT
+		};
+	}
+    /// <summary>
+    /// Copies the given rows out of one SHIP_ array. The array itself is returned when rows is
+    /// null, and an array missing from the reply stays null.
+    /// </summary>
+    private static T[] PICK<T>(T[] column, int[] rows)
+	{
+		if (column == null || rows == null)
+		{
+			return column;
+		}
+		T[] picked = new T[rows.Length];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			picked[i] = column[rows[i]];
+		}
+		return picked;
 	}
 }
